BattleLaneHandler repeats the same "find the lane with this number" scan over the dictionary keys in three places: the indexer, RequestEmptyLane and UpdateUsedLaneInfo. It also carries checks that can never matter. UpdateUsedLaneInfo has an always-true key check and two empty else branches. Lane generation checks for a duplicate key that cannot occur. Initialize clears a dictionary it then throws away.

The class should do the same work with one shared lookup and without the dead branches. Every caller must keep getting the same lanes, positions and occupancy results as today.

The handler keeps its lanes in a `Dictionary<LaneInfo, bool>` whose keys match by reference. Because of that, every operation that starts from a lane number has to scan `Keys` for the entry whose `LaneNumber` matches.

The same scan is written out three times. The indexer uses `activeLaneInfos.Keys.FirstOrDefault(key => key.LaneNumber == laneNum)`. RequestEmptyLane and UpdateUsedLaneInfo each repeat it with `info` as the lambda parameter. The three copies are the same query spelled slightly differently. If the lookup rule ever changes, all three must change together. A single private lookup that returns the matching lane, or null, states that rule once.

UpdateUsedLaneInfo has the most clutter around that lookup. After finding `laneInfo`, it checks `laneInfo != null` and then `activeLaneInfos.ContainsKey(laneInfo)`, and both checks have empty else branches. The inner check can never be false. The object came straight out of `activeLaneInfos.Keys`, so with reference equality it is by definition a key of that same dictionary, and nothing between the lookup and the check touches the dictionary.

So the method reduces to this: find the lane, and if it is non-null, assign the flag. The null check stays. It is the real guard that makes unknown lane numbers a silent no-op, and the comment saying so remains true. The two empty else blocks add nothing and can go.

In generateLaneInfos, each iteration builds `new LaneInfo(i, laneInfoPii)` and then asks `activeLaneInfos.ContainsKey(laneInfo)` before adding it. A freshly constructed object cannot already be a reference-equal key, so the `continue` branch is dead. The check is also misleading. Had it ever fired, it would have skipped the `laneStartY += laneInterval` step and stacked the next lane on the same height, which is clearly not intended. Adding the new lane directly is simpler and says what actually happens. `Add` would still throw on a duplicate key, but with reference keys that cannot occur.

Initialize begins by calling `Clear()` on the old dictionary when one exists, and the very next statement replaces the field with a new dictionary. The field is private and the old instance is never handed out, so clearing it changes nothing observable. The existing comment already says the dictionary is replaced on each Initialize and that earlier LaneInfo objects stop being keys. That stays accurate without the clear, so I can drop it.

I considered a bigger restructuring, such as keying the dictionary by lane number or keeping the lanes in an array indexed by number. That would remove the scans entirely. However, it changes what RequestEmptyLane hands out and how LaneInfo identity relates to the stored flags. It also goes beyond a simplification of the existing logic. Keeping the reference-keyed dictionary and centralising the scan keeps every observable result identical while removing the duplication.

The indexer keeps its `activeLaneInfos == null` guard, which returns `Vector3.zero` before Initialize. After that guard it reads `LanePos` from the lookup result, exactly as today. A lane number with no match still dereferences null, so that behaviour is unchanged. Both known callers pass 2 and 3, which always exist after Initialize.

For a worked example, take lobby top y = 0 and read `GameHost.BattleLaneHandler[2].y`. The band starts at 1.2, the interval is 2.34 / 5 = 0.468, and lane 2 sits at 1.2 + 2 × 0.468 = 2.136. Both the old and new code reach that through the same scan, so the result is 2.136 either way. Lane 3 gives 2.604 in both versions, which is what the support-fire code reads.

For UpdateUsedLaneInfo(3, true) after Initialize, the old code finds lane 3, passes both checks and sets its flag to true. The new code finds lane 3 and sets its flag to true. For UpdateUsedLaneInfo(7, true), the old code gets null from the scan and falls into the empty outer else. The new code gets null and skips the assignment. Neither throws and neither changes a flag.

RequestEmptyLane keeps its two selection paths exactly as they are. With a single beast slot it picks 2 or 3. Otherwise it picks uniformly among the entries whose flag is false, and then it resolves the chosen number to a lane. Only that final resolution changes, to go through the shared lookup, and it still returns null if no lane carries the number. One edge case remains as it was: with several slots and every lane occupied, the filtered array is empty and the index lookup fails. That belongs to a separate behavioural decision, not to this cleanup. The field's doc comment also needs a small touch so it points at the one lookup instead of implying every caller scans on its own.

A test should pin down the following. After Initialize with a known lobby top, the indexer returns the expected y for each of lanes 0 through 4, all five lanes start free, and all five share one x. UpdateUsedLaneInfo with a valid number toggles only that lane, and with an out-of-range number leaves every flag alone. After marking four lanes used in the multi-slot case, RequestEmptyLane always returns the remaining free lane. After ListenToStageChangeEvent, all flags are false again. Calling Initialize twice should still produce exactly five fresh lanes, which confirms that dropping the `Clear()` call changes nothing.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Maps each lane to its occupied flag. LaneInfo does not override equality, so keys match by
-    /// reference and every lookup by number scans Keys.
+    /// reference and every lookup by number goes through findLaneInfo, which scans Keys.
     /// </summary>
     private Dictionary<LaneInfo, bool> activeLaneInfos;
 
@@ -31,18 +31,12 @@
                 return Vector3.zero;
             }
 
-            var laneInfo = activeLaneInfos.Keys.FirstOrDefault(key => key.LaneNumber == laneNum);
-            return laneInfo.LanePos;
+            return findLaneInfo(laneNum).LanePos;
         }
     }
 
     public void Initialize()
     {
-        if (activeLaneInfos != null)
-        {
-            activeLaneInfos.Clear();
-        }
-
         // Replaced on each Initialize, so LaneInfo objects handed out earlier are no longer keys
         // afterwards.
         activeLaneInfos = new Dictionary<LaneInfo, bool>(TOTAL_LANE_NUM);
@@ -80,30 +74,26 @@
         }
 
         // Null if no lane carries that number.
-        var response = activeLaneInfos.Keys.FirstOrDefault(info => info.LaneNumber == responseLaneNumber);
-
-        return response;
+        return findLaneInfo(responseLaneNumber);
     }
 
     public void UpdateUsedLaneInfo(int laneNumber, bool isUsed)
     {
-        var laneInfo = activeLaneInfos.Keys.FirstOrDefault(info => info.LaneNumber == laneNumber);
-        // Lane numbers that match no lane are ignored.
+        var laneInfo = findLaneInfo(laneNumber);
+        // Lane numbers that match no lane are ignored. A lane found this way came from Keys, so it
+        // is always a key and its flag can be set directly.
         if (laneInfo != null)
         {
-            if (activeLaneInfos.ContainsKey(laneInfo))
-            {
-                activeLaneInfos[laneInfo] = isUsed;
-            }
-            else
-            {
-                
-            }
+            activeLaneInfos[laneInfo] = isUsed;
         }
-        else
-        {
-            
-        }
+    }
+
+    /// <summary>
+    /// Returns the lane carrying the given number, or null if no lane matches.
+    /// </summary>
+    LaneInfo findLaneInfo(int laneNumber)
+    {
+        return activeLaneInfos.Keys.FirstOrDefault(info => info.LaneNumber == laneNumber);
     }
 
     void generateLaneInfos(float laneStartY, float laneEndY)
@@ -120,13 +110,8 @@
         for (int i = 0; i < TOTAL_LANE_NUM; i++)
         {
             var laneInfoPii = new Vector3(posX, laneStartY, 0f);
-            var laneInfo = new LaneInfo(i, laneInfoPii);
-            if (activeLaneInfos.ContainsKey(laneInfo))
-            {
-                continue;
-            }
-
-            activeLaneInfos.Add(laneInfo, false);
+            // Each LaneInfo is a new object, so with reference keys it can never already be present.
+            activeLaneInfos.Add(new LaneInfo(i, laneInfoPii), false);
             laneStartY += laneInterval;
         }
     }
